The toolbar lets a host grant or withdraw the enable permission of its six buttons, but not of the items inside the voice and video menus. A call to `SetWarrent` with one of those item keys is silently ignored, so an agent who may talk but must not start video, or must not touch the settings, still gets every item.

Make `SetWarrent` honour the "enable" type for the six menu item keys. A withdrawn item must stay disabled whatever the media state, and clicking the button body must not raise its action either. Everything starts permitted; `SetVisible` and `SetEnable` still do nothing for item keys, as does the "visible" type.

The toolbar already has a permission table, `warrants`, and a public way to change it, `SetWarrent`. The last six values of `BTKeyEnum`, the ones for starting, stopping and configuring voice and video, are public too, but the comment above them says plainly that they are in neither Hashtable and that `SetWarrent` ignores them. The guard in `SetWarrent` asks for the key in both tables, so such a call falls through without any sign that it failed.

What actually decides whether an item is usable is `setDropDownMenuState`, and it looks only at `soundMediaOn` and `videoMediaOn`. With voice off it sets the invite item to enabled unconditionally; with voice on it does the same for exit and settings. Even if a host could reach an item and disable it directly, the next refresh would switch it back on, so the permission has to be consulted at the point where the state is computed.

I put the six item keys into `warrants`, all true, next to the button keys. A separate table for menu items would work as well, but it would need its own creation and a second lookup rule for the same idea. The item keys stay out of `controls`, because that table holds things that are cast to `Control`, and a `ButtonTool` is driven through `SharedProps` here. That difference also gives `SetWarrent` a clean test: a key in both tables is a button, a key only in `warrants` is a menu item.

For a menu item, `SetWarrent` with `A_ENABLE` records the value and calls `setDropDownMenuState` straight away. Recording must come first, since the refresh reads the table. I refresh at once because the popup is not the only consumer of that state, and a later change of the media flag should find the same answer. The `A_VISIBLE` type does nothing for an item: hiding entries is a separate wish, and the permission table only stores enablement.

The button body needs its own check. `MediumChat_Click` and `VideoChat_Click` call the item handlers directly, so a disabled item does not stop them. Without a check, a user denied video would find the menu entry grey and yet start video by clicking the large button above it. Each branch therefore asks for the permission of the action it is about to raise, the stop key when the medium is on and the start key when it is off. The braces around the first branch keep the `else` attached to the media flag and not to the inner permission test.

I considered disabling the whole drop-down button when the start action is denied. That goes too far, because the button also carries the menu, and a host can already disable it through its own key. Leaving it enabled means a denied body click simply does nothing, which is a little quiet, but the menu shows the matching item as disabled.

Take `SetWarrent("mu_inviteForVC", "enable", false)` while video is off. Under the present lines the key is not in `controls`, the call has no effect, `mu_inviteForVC.SharedProps.Enabled` stays true, and a click on `VideoChat` raises the event with "mu_inviteForVC". Under the new lines the table holds false, the refresh sets the item to disabled, and the same click raises nothing. If the host then sets `VideoMediaOn` to true, the exit item becomes enabled and a body click reports "mu_exitOFVC", since that permission was never withdrawn.

A second case is `SetWarrent("mu_settingForSC", "enable", false)` with voice on. Today the settings item remains enabled; afterwards it is disabled, while the exit item keeps working. Granting it again with true while voice is on re-enables it at once. Granting it while voice is off leaves it disabled, because the permission only limits what the media flag allows and never overrides it.

Existing callers should notice nothing unless they pass an item key to `SetWarrent`. The chat form subscribes to `ToolBarButtonClicked` through `ToolBarButtonClickedHandler`, and neither the delegate nor the reported keys change. With every permission true, the new expressions give the values that are assigned today. `SetVisible` now finds item keys in `warrants`, but `setVisible` still requires an entry in `controls`, so nothing happens there; I adjust its comment along with the others that describe the tables.

A test should pin the default first: with no permissions touched, body clicks raise the start or stop key as before. Then, for voice and for video, it should withdraw each item permission, flip the media flag both ways, and check the item state as well as the absence of an event from the body click. It should also confirm that withdrawing a video permission leaves the voice items alone, and that the "visible" type on an item key changes nothing.

@@ -7,7 +7,8 @@
  * key to its control and to an enable permission, and SetVisible, SetEnable and SetWarrent work
  * through them. After each change, the visible buttons are packed again from the left. The
  * soundMediaOn and videoMediaOn flags decide the drop-down buttons' captions and images and which
- * menu items are enabled.
+ * menu items are enabled. A menu item has no entry in controls, only a permission in warrants,
+ * and stays disabled whatever the flags say once SetWarrent has withdrawn it.
  */
 using System;
 using System.Drawing;
@@ -67,8 +68,9 @@
         }
         /// <summary>
         /// Key strings shared by controls, warrants and the click event; the last six are only
-        /// reported by menu items or drop-down body clicks and are in neither Hashtable, so
-        /// SetVisible, SetEnable and SetWarrent ignore them.
+        /// reported by menu items or drop-down body clicks and are in warrants but not in
+        /// controls, so SetWarrent accepts them with A_ENABLE, while SetVisible and SetEnable have
+        /// no effect on them.
         /// </summary>
         public class BTKeyEnum
         {
@@ -110,8 +112,9 @@
         private Hashtable controls;
         private ToolTip toolTip1;
         /// <summary>
-        /// Maps the same six keys to a bool permission; false blocks SetEnable for that key, while
-        /// SetVisible only checks that the key exists.
+        /// Maps the same six keys, and the six menu item keys, to a bool permission; false blocks
+        /// SetEnable for a button key and keeps a menu item disabled, while SetVisible only checks
+        /// that the key exists.
         /// </summary>
         private Hashtable warrants;
         /// <summary>
@@ -348,6 +351,13 @@
             this.warrants.Add(BTKeyEnum.退出按钮, true);
             this.warrants.Add(BTKeyEnum.媒体操作按钮, true);
             this.warrants.Add(BTKeyEnum.视频操作按钮, true);
+            // Menu items have a permission only; setDropDownMenuState applies it.
+            this.warrants.Add(BTKeyEnum.开始语音, true);
+            this.warrants.Add(BTKeyEnum.停止语音, true);
+            this.warrants.Add(BTKeyEnum.语音设置, true);
+            this.warrants.Add(BTKeyEnum.开始视频, true);
+            this.warrants.Add(BTKeyEnum.停止视频, true);
+            this.warrants.Add(BTKeyEnum.视频设置, true);
 
             // The keys menu and menuv are the PopupItemKey values that InitDropDownButton sets.
             PopupMenuTool dropdownmenu = new PopupMenuTool("menu"); //语音下拉菜单
@@ -400,7 +410,8 @@
         public void SetVisible(string btKey,bool canShow)
         {
             // Only the key's presence in warrants is checked, so a key whose enable permission was
-            // withdrawn can still be shown or hidden; unknown keys are ignored.
+            // withdrawn can still be shown or hidden; unknown keys are ignored, and menu item keys
+            // have no control for setVisible to change.
             if (warrants.ContainsKey(btKey)) //如果有这个键
                 setVisible(btKey, canShow); //设置，此设置不受权限的控制
         }
@@ -461,7 +472,8 @@
         /// <summary>
         /// Applies a permission to one of the six keys: A_ENABLE enables or disables the button and
         /// records the value for later SetEnable calls, while A_VISIBLE only shows or hides it and
-        /// stores nothing.
+        /// stores nothing. For a menu item key only A_ENABLE counts: the value is recorded and the
+        /// item is refreshed at once.
         /// </summary>
         public void SetWarrent(string btKey, string warrentType, bool warrent)
         {
@@ -478,6 +490,12 @@
                     setVisible(btKey, warrent);
                     layout();
                 }
+            }
+            else if (warrants.ContainsKey(btKey) && warrentType == BTWarrentEnum.A_ENABLE)
+            {
+                //下拉菜单项，先记录权限，再刷新状态
+                warrants[btKey] = warrent;
+                setDropDownMenuState();
             }
         }
         /// <summary>
@@ -557,18 +575,25 @@
         {
             // When voice is on, a body click reports the stop key, otherwise the start key, with
             // the ButtonTool as sender and empty event args; soundMediaOn itself is not changed
-            // here and only changes through SoundMediaOn.
+            // here and only changes through SoundMediaOn. Nothing is reported when the permission
+            // of that menu item was withdrawn.
             if (soundMediaOn) //关闭语音
-                mu_exitOfSC_ToolClick(mu_exitOfSC, new ToolClickEventArgs(null,null));
-            else
+            {
+                if ((bool)warrants[BTKeyEnum.停止语音])
+                    mu_exitOfSC_ToolClick(mu_exitOfSC, new ToolClickEventArgs(null,null));
+            }
+            else if ((bool)warrants[BTKeyEnum.开始语音])
                 mu_inviteForSC_ToolClick(mu_inviteForSC, new ToolClickEventArgs(null,null));
         }
         private void VideoChat_Click(object sender, EventArgs e)
         {
             // The same toggle for video, keyed on videoMediaOn.
             if (videoMediaOn) //关闭视频
-                mu_exitOfVC_ToolClick(mu_exitOfVC, new ToolClickEventArgs(null,null));
-            else
+            {
+                if ((bool)warrants[BTKeyEnum.停止视频])
+                    mu_exitOfVC_ToolClick(mu_exitOfVC, new ToolClickEventArgs(null,null));
+            }
+            else if ((bool)warrants[BTKeyEnum.开始视频])
                 mu_inviteForVC_ToolClick(mu_inviteForVC, new ToolClickEventArgs(null,null));
         }
         #endregion
@@ -592,7 +617,8 @@
         /// Mirrors each flag onto its drop-down button. When the flag is on, the button shows the
         /// exit item's caption and the voice_off image, the invite item is disabled, and exit and
         /// settings are enabled. When it is off, the invite caption and the voice_on image show,
-        /// and only the invite item is enabled.
+        /// and only the invite item is enabled. An item whose permission in warrants is false stays
+        /// disabled in both cases.
         /// </summary>
         private void setDropDownMenuState()
         {
@@ -600,9 +626,9 @@
             {
                 this.MediumChat.Text = this.mu_exitOfSC.SharedProps.Caption;
                 this.MediumChat.Appearance.Image = Resource.CalmeVan.HJResourceManager.Instance.GetBitmap("voice_off.png");
-                this.mu_exitOfSC.SharedProps.Enabled = true;
+                this.mu_exitOfSC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.停止语音];
                 this.mu_inviteForSC.SharedProps.Enabled = false;
-                this.mu_settingForSC.SharedProps.Enabled = true;
+                this.mu_settingForSC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.语音设置];
             }
             else
             {
@@ -610,15 +636,15 @@
                 this.MediumChat.Appearance.Image = Resource.CalmeVan.HJResourceManager.Instance.GetBitmap("voice_on.png");
                 this.mu_exitOfSC.SharedProps.Enabled = false;
                 this.mu_settingForSC.SharedProps.Enabled = false;
-                this.mu_inviteForSC.SharedProps.Enabled = true;
+                this.mu_inviteForSC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.开始语音];
             }
             if (this.videoMediaOn)
             {
                 this.VideoChat.Text = this.mu_exitOfVC.SharedProps.Caption;
                 this.VideoChat.Appearance.Image = Resource.CalmeVan.HJResourceManager.Instance.GetBitmap("voice_off.png");
-                this.mu_exitOfVC.SharedProps.Enabled = true;
+                this.mu_exitOfVC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.停止视频];
                 this.mu_inviteForVC.SharedProps.Enabled = false;
-                this.mu_settingForVC.SharedProps.Enabled = true;
+                this.mu_settingForVC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.视频设置];
             }
             else
             {
@@ -626,7 +652,7 @@
                 this.VideoChat.Appearance.Image = Resource.CalmeVan.HJResourceManager.Instance.GetBitmap("voice_on.png");
                 this.mu_exitOfVC.SharedProps.Enabled = false;
                 this.mu_settingForVC.SharedProps.Enabled = false;
-                this.mu_inviteForVC.SharedProps.Enabled = true;
+                this.mu_inviteForVC.SharedProps.Enabled = (bool)warrants[BTKeyEnum.开始视频];
             }
         }
         private void MediumChat_DroppingDown(object sender, CancelEventArgs e)
